Let players rearrange a party from the slots in the bottom panel. Today a unit in the party can only be taken out or scrolled to. Changing the order means removing units and adding them back, and a party's last unit cannot be removed.

Tapping the slot of the unit that is already selected should pick it up, as well as scrolling the list to it as now. Arrows should show where it can go. Tapping another unlocked slot moves it there, swapping with any unit in it. Tapping its own slot again puts it down unchanged. Whoever was party leader must still be leader after a move.

What a slot tap does depends on the panel's state. In NONE it calls MoveScrollPos with the unit held by that slot and nothing more. PARTY_JOIN places the selected unit, and LEARDER_SELECT hands the slot to SetPartyIndex. None of these starts from a unit that is already in the party and carries it to another slot.

The choice path does not help either. When the chosen unit is found in an unlocked slot, SetPartyUnitJoin(UnitData) calls the slot version with that same slot. There the selected unit meets itself, isSelf becomes true, and the unit is taken out. For a member, choosing it means leaving the party.

The slot version does contain a swap. It remembers oldPosition, evicts whoever is in the target slot and puts that unit into the vacated one. That branch needs a member to arrive at a slot other than its own, and the choice path always passes the unit's own slot. The join state is probably only reached by units outside the party, since members return before that point. So the swap is written but in practice not offered to the player.

Take a party whose partyList starts 11, 12 and is otherwise empty, with LeaderIndex 0. A player who wants 12 in front selects 12 and taps its slot, and the list just scrolls. Choosing 11 removes it and leaves 0, 12. Choosing 12 next raises the alert, because GetPartyUnitCount is 1. Choosing 11 again puts it into the first free slot, which is slot 0, and the party is back where it began. Getting the order wanted takes a third unit and several detours.

Simply making the existing swap reachable would be the smallest step, but it mishandles the leader. LeaderIndex is a slot number, not a unit, and the branch never moves it along with the unit. With 11, 12, 13 in the first three slots and 11 leading, carrying 11 to an empty slot 3 would leave LeaderIndex at 0, which is now empty.

With only two units the result is different but still wrong. Carrying 12 onto slot 0 empties both slots, adds 12, and then finds a count of 1 because 11 has not been put back yet. The rule meant for a sole member fires, LeaderIndex becomes 0, and 12 takes the lead from 11. The branch also redraws the evicted unit's list entry while it is outside the party and does not redraw it after putting it back, so its mark would probably be stale.

I therefore separate the three things that method does. SetPartyUnitJoin(int) remains the entry for the choice path and the join state. It finds the slot of the selected unit and passes a tap on its own slot to RemovePartyUnitAt and a tap on a different slot to MovePartyUnit. Only a unit from outside is placed by the method itself. Keeping that dispatch matters: if the selection ever changes to a member while a join is pending, the unit must not end up in the party twice.

MovePartyUnit works out the leader's new slot before touching anything. If the leader is the unit being carried, the leader slot becomes the target. If the leader is the unit being displaced, it becomes the slot left free. Otherwise it stays. Then both slots are emptied, both units are added, and LeaderIndex is written last. Writing it last also covers the possibility that removePartyUnit or addPartyUnit adjusts the leader on its own, which I would have to check in PartyData.

With the new lines, the first example goes as wanted. Carrying 12 from slot 1 to slot 0 gives 12, 11 and sets LeaderIndex to 1, so 11 still leads. In the three-unit example, carrying 11 to slot 3 gives 0, 12, 13, 11 with LeaderIndex 3. If the target is empty but LeaderIndex already points at it, the arriving unit becomes leader, which is better than handing the lead to the slot just vacated.

For the gesture I add a PARTY_MOVE state rather than reuse PARTY_JOIN, because the two differ on the unit's own slot. In a join, a tap on that slot leads to removal, while a player holding a unit expects the same tap to put it down. In PARTY_MOVE a tap on the held slot just returns to NONE, without setting WebSendFlagPartyChange, so changing one's mind marks nothing for sending.

The pick-up happens only when the tapped slot belongs to the unit that is already selected. Tapping any other slot keeps scrolling to its unit, which is how a player looks through the party. I read the selection before calling MoveScrollPos, because scrolling may itself change the selected unit, and then a first tap would pick up a unit the player only meant to look at. The scroll call still runs in both cases, so recentring the list on the selected unit keeps working.

The arrows fit into SetState as it stands. It already lights every unlocked slot for a state other than NONE and then switches off those that are not targets for leader selection. The new state switches off the held slot, so MoveSlot has to be set before SetState runs. Empty slots keep their arrow, since moving into a free slot is allowed. The tap loop stops at MaxPartyCount, so a locked slot can never be a target.

Once a move is finished, the dirty flag is set and SetPartyList refreshes the icons, as after any other slot change. That refresh probably also brings the state back to NONE through the selection update, as it must after a join, and this is worth confirming when trying it out. The search for a unit among the unlocked slots would now be needed in several places, so it becomes GetUnlockedSlot. The choice path and SetChoiceImageCheck use it too, with the same bound and the same results as their own loops: image 2 for a member, 1 otherwise.

Tests should fix the resulting slots and LeaderIndex for a move onto an empty slot and for a swap, each with the leader carried, displaced and uninvolved. The two-unit swap deserves its own case because that is where the sole-member rule used to interfere. Beyond that, picking a unit up and putting it down must leave the party and the flag untouched, choosing a member must still remove it, and the last member must still be refused with the alert.

@@ -3,6 +3,8 @@
  * whose usable count depends on player level. Choosing a unit from the shared list either removes
  * it from the current party, places it in the first free slot, or enters a join state in which
  * tapping a slot places it there. A leader-select state lets a slot tap set the party leader.
+ * Tapping the slot of the unit that is already selected picks it up, and the next slot tap moves
+ * it there, swapping with any unit in that slot. The party keeps its leader through a move.
  * Edits change the in-memory party data directly and set a dirty flag; OutMenu sends all parties
  * to the server and re-sorts the unit list only when something changed or a different tab was left
  * selected.
@@ -18,17 +20,24 @@
     /// </summary>
     public static BottomParty Now;
     /// <summary>
-    /// NONE means slot taps just scroll the list to that slot's unit. PARTY_JOIN means a tap places
-    /// the selected unit in the slot, and LEARDER_SELECT means a tap makes the slot's unit the
-    /// leader.
+    /// NONE means slot taps scroll the list to that slot's unit, and pick the unit up if it is
+    /// already the selected one. PARTY_JOIN means a tap places the selected unit in the slot, and
+    /// LEARDER_SELECT means a tap makes the slot's unit the leader. PARTY_MOVE means a tap carries
+    /// the picked up unit to the slot, or puts it back down if it is the unit's own slot.
     /// </summary>
     enum BottomPartyState
     {
         NONE,
         PARTY_JOIN,
         LEARDER_SELECT,
+        PARTY_MOVE,
     }
     BottomPartyState state;
+
+    /// <summary>
+    /// Slot of the picked up unit. Only meaningful in the PARTY_MOVE state.
+    /// </summary>
+    int MoveSlot;
 
     public tk2dSprite JoinBtnTextImg;
 
@@ -126,7 +135,8 @@
         if (state == _state) { return; }
 
         bool _visible = _state != BottomPartyState.NONE;
-        // Arrows appear over every unlocked slot in either non-NONE state.
+        // Any state but NONE starts with arrows over every unlocked slot. The checks below then hide
+        // the ones that are no target in that state.
         for (int i = 0; i < MaxPartyCount(); i++)
         {
             ArrowObjList[i].SetActive(_visible);
@@ -145,6 +155,11 @@
                 }
             }
         }
+        if (_state == BottomPartyState.PARTY_MOVE)
+        {
+            // The unit's own slot only puts it back down, so it is not shown as a target.
+            ArrowObjList[MoveSlot].SetActive(false);
+        }
         state = _state;
     }
 
@@ -201,15 +216,11 @@
 
         // A unit already in an unlocked slot is routed to that slot, which removes it from the
         // party.
-        for (int i = 0; i < MaxPartyCount(); i++)
-        {
-            
-            int astat = _PartyData.partyList[i];
-            if (_unit.unitIndex == astat)
-            {
-                SetPartyUnitJoin(i);
-                return;
-            }
+        int joinedSlot = GetUnlockedSlot(_unit.unitIndex);
+        if (joinedSlot >= 0)
+        {
+            SetPartyUnitJoin(joinedSlot);
+            return;
         }
 
         if (_unit.unitType != UnitType.Normal)
@@ -235,70 +246,123 @@
     }
 
     /// <summary>
-    /// Always places UnitUiManager's selected unit, not a unit passed by the caller. Tapping the
-    /// unit's own slot removes it unless it is the party's last member.
+    /// Always places UnitUiManager's selected unit, not a unit passed by the caller. The unit's own
+    /// slot removes it from the party, and a member arriving at another slot is moved there.
     /// </summary>
     void SetPartyUnitJoin(int _slot)
     {
         PartyData _PartyData = UserMain.instance.userPartyDataArr[SelecIndex];
-
-        bool isSelf = false;
         int nowUnitIndex = UnitUiManager.instance.SelectUnitData.unitIndex;
 
-        int oldPosition = -1;
-        
+        int nowSlot = GetUnlockedSlot(nowUnitIndex);
+        if (nowSlot == _slot)
+        {
+            RemovePartyUnitAt(_slot);
+            return;
+        }
+        if (nowSlot >= 0)
+        {
+            MovePartyUnit(nowSlot, _slot);
+            return;
+        }
+
+        // An occupied target slot is emptied and its unit's list entry redrawn.
+        int oldUnitIndex = _PartyData.partyList[_slot];
+        if (oldUnitIndex > 0)
+        {
+            _PartyData.removePartyUnit(_slot);
+            UnitUiManager.instance.GetUnitObj(oldUnitIndex).DrawRePartyCheck();
+        }
+
+        _PartyData.addPartyUnit(_slot, nowUnitIndex);
+
+        // A unit that becomes the party's only member is made leader.
+        if (_PartyData.GetPartyUnitCount() <= 1)
+        {
+            _PartyData.LeaderIndex = _slot;
+        }
+        UnitUiManager.instance.GetUnitObj(nowUnitIndex).DrawRePartyCheck();
+
+        WebSendFlagPartyChange = true;
+        SetPartyList();
+    }
+
+    /// <summary>
+    /// Returns the unlocked slot of the current party that holds the unit, or -1 if there is none.
+    /// </summary>
+    int GetUnlockedSlot(int _unitIndex)
+    {
+        PartyData _PartyData = UserMain.instance.userPartyDataArr[SelecIndex];
         for (int i = 0; i < MaxPartyCount(); i++)
         {
-            if (_PartyData.partyList[i] == nowUnitIndex)
+            if (_PartyData.partyList[i] == _unitIndex)
             {
-
-                if (i == _slot)
-                {
-                    isSelf = true;
-                    int _partyUnitCount = _PartyData.GetPartyUnitCount();
-                    if (_partyUnitCount <= 1)
-                    {
-                        PopUpManager.instance.addAlertPopDialog(TextData.UnitUI[10]);
-                        return;
-                    }
-                }
-                // The selected unit is taken out of its old slot first so it can be moved without
-                // appearing twice.
-                _PartyData.removePartyUnit(i);
-                oldPosition = i;
-                break;
-                
-
+                return i;
             }
         }
-        if (!isSelf)
-        {
-            UnitData oldPartyUint = null;
-            // An occupied target slot is emptied and its unit's list entry redrawn.
-            if (_PartyData.partyList[_slot] > 0)
-            {
-                oldPartyUint = _PartyData.getUnitData(_slot);
-                _PartyData.removePartyUnit(_slot);
-                UnitUiManager.instance.GetUnitObj(oldPartyUint.unitIndex).DrawRePartyCheck();
-            }
-
-            _PartyData.addPartyUnit(_slot, nowUnitIndex);
-            
-            
-            // A unit that becomes the party's only member is made leader.
-            if (_PartyData.GetPartyUnitCount() <= 1)
-            {
-                _PartyData.LeaderIndex = _slot;
-            }
-            // Moving a member onto an occupied slot swaps them. For example, with A in slot 0 and
-            // B in slot 1, placing B in slot 0 removes B, evicts A, puts B in 0 and A in 1.
-            if (oldPartyUint != null && _slot != oldPosition && oldPosition >= 0)
-            {
-                _PartyData.addPartyUnit(oldPosition, oldPartyUint.unitIndex);
-            }
-        }
-        
-        UnitUiManager.instance.GetUnitObj(nowUnitIndex).DrawRePartyCheck();
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the slot's unit out of the current party unless it is the party's last member.
+    /// </summary>
+    void RemovePartyUnitAt(int _slot)
+    {
+        PartyData _PartyData = UserMain.instance.userPartyDataArr[SelecIndex];
+        if (_PartyData.GetPartyUnitCount() <= 1)
+        {
+            PopUpManager.instance.addAlertPopDialog(TextData.UnitUI[10]);
+            return;
+        }
+
+        int removedIndex = _PartyData.partyList[_slot];
+        _PartyData.removePartyUnit(_slot);
+        UnitUiManager.instance.GetUnitObj(removedIndex).DrawRePartyCheck();
+
+        WebSendFlagPartyChange = true;
+        SetPartyList();
+    }
+
+    /// <summary>
+    /// Carries a member to another slot of the current party. A unit already there takes the slot
+    /// left free. For example, with A in slot 0 and B in slot 1, moving B to slot 0 puts A in 1.
+    /// </summary>
+    void MovePartyUnit(int _from, int _to)
+    {
+        PartyData _PartyData = UserMain.instance.userPartyDataArr[SelecIndex];
+        int movedIndex = _PartyData.partyList[_from];
+        int otherIndex = _PartyData.partyList[_to];
+
+        // LeaderIndex names a slot, not a unit, so it has to follow the leader to its new slot.
+        int leaderSlot = _PartyData.LeaderIndex;
+        if (leaderSlot == _from)
+        {
+            leaderSlot = _to;
+        }
+        else if (leaderSlot == _to && otherIndex > 0)
+        {
+            leaderSlot = _from;
+        }
+
+        // Both slots are emptied first so that no unit appears in the party twice.
+        _PartyData.removePartyUnit(_from);
+        if (otherIndex > 0)
+        {
+            _PartyData.removePartyUnit(_to);
+        }
+        _PartyData.addPartyUnit(_to, movedIndex);
+        if (otherIndex > 0)
+        {
+            _PartyData.addPartyUnit(_from, otherIndex);
+        }
+        _PartyData.LeaderIndex = leaderSlot;
+
+        // The list entries are redrawn only now that units and leader are in their final slots.
+        if (otherIndex > 0)
+        {
+            UnitUiManager.instance.GetUnitObj(otherIndex).DrawRePartyCheck();
+        }
+        UnitUiManager.instance.GetUnitObj(movedIndex).DrawRePartyCheck();
 
 
         WebSendFlagPartyChange = true;
@@ -339,17 +403,12 @@
 
         base.SetChoiceImageCheck(_unit);
 
-        PartyData pData = UserMain.instance.userPartyDataArr[SelecIndex];
-        int unitIndex = _unit.unitIndex;
         // Choice image 2 marks a unit already in an unlocked slot of the current party, and 1
         // marks any other unit.
-        for (int i = 0; i < MaxPartyCount(); i++)
-        {
-            if (pData.partyList[i] == unitIndex)
-            {
-                SetChoiceImage(2);
-                return;
-            }
+        if (GetUnlockedSlot(_unit.unitIndex) >= 0)
+        {
+            SetChoiceImage(2);
+            return;
         }
         SetChoiceImage(1);
     }
@@ -382,7 +441,14 @@
             {
                 if (state == BottomPartyState.NONE) {
 
+                    // Checked before scrolling, which may itself change the selected unit.
+                    bool isSelected = GetUnlockedSlot(UnitUiManager.instance.SelectUnitData.unitIndex) == i;
                     UnitUiManager.instance.MoveScrollPos(UserMain.instance.userPartyDataArr[SelecIndex].getUnitData(i));
+                    if (isSelected)
+                    {
+                        MoveSlot = i;
+                        SetState(BottomPartyState.PARTY_MOVE);
+                    }
                 
                 }
                 else if (state == BottomPartyState.PARTY_JOIN)
@@ -393,6 +459,18 @@
                 {
                     SetPartyIndex(i);
                 }
+                else if (state == BottomPartyState.PARTY_MOVE)
+                {
+                    // The unit's own slot puts it back down without changing the party.
+                    if (i == MoveSlot)
+                    {
+                        SetState(BottomPartyState.NONE);
+                    }
+                    else
+                    {
+                        MovePartyUnit(MoveSlot, i);
+                    }
+                }
                 
                 break;
             }
